The Drag test helper gets its coordinates wrong in two places. The move that starts the drag is sent to the pressed grid, but its point is in the target grid's coordinates. The posted mouse messages carry screen coordinates, not the receiving window's client coordinates, and a negative X corrupts the Y half. Drags between grids, such as from a master row to a detail grid, or on a secondary monitor, should hit the intended cell.

Drag finds two cells, `from` and `to`. Each is a grid paired with a point in that grid's client coordinates. It computes `target` as the screen position of `to.Center`, puts the cursor there, and presses `from.Grid`. A background thread posts WM_MOUSEMOVE twice and then WM_LBUTTONUP to `to.Grid.Handle`. The thread packs `target.Y << 16 | target.X + offset`. The main thread then calls `Mouse(from.Grid, "OnMouseMove", to.Center)`.

The first problem is that last call. `to.Center` is relative to `to.Grid`, but the event goes to `from.Grid`. When both cells are in one grid, the two frames are the same and nothing is wrong. The current drags in the spreads matrix tests are probably like that. When the target sits in another grid, for example a detail grid under a master row, the move lands at an unrelated spot in the pressed grid. Say `from.Grid` is at screen (100,150), `to.Grid` is at (600,150) and `to.Center` is (120,40). The move then reaches the pressed grid at (120,40), which is probably still inside the pressed cell. It should reach it at (620,40), where the pointer really is. The fix is `from.Grid.PointToClient(target)`. For a single grid, that round trip gives back exactly `to.Center`, so same-grid drags see the same point as today.

The second problem is the posted lParam. A mouse message's position is in the client coordinates of the window it is posted to, here `to.Grid`, but the code packs screen coordinates. With the same layout, `target` is (720,190). The first move then carries `(190<<16)|725` = 0x00BE02D5, while the client position is `(40<<16)|125` = 0x0028007D. The packing also lacks masks. If `target.X` is negative, say -300 on a monitor left of the primary, then `-300` ORed with anything is 0xFFFFFED4 in the low 32 bits, and the Y half is wiped. I pack `to.Center.X + offset` and `to.Center.Y` and mask each with 0xFFFF before shifting. The `target` value stays as it is, because the cursor still needs the real screen position; the comments say the drag loop reads the pointer.

I considered converting `target` back inside the thread with `to.Grid.PointToClient`. That would touch a control from a non-UI thread, which Mono's WinForms handles poorly. `to.Center` already holds the needed value, so the thread only reads a captured tuple. The 5-pixel offset on the first move is kept, so the second move is still a real change of position. The release message carries the target point as before.

Edge cases: a cell near the bottom of a tall grid keeps Y well under 0x8000, so the shifted value stays positive. Even at or above 0x8000, the IntPtr cast behaves as it does today. The comment's example of x = 300 and y = 200 giving 0x00C8012C stays true, and I reword it to say the coordinates are client ones. A useful test would drag from a master row's cell onto a cell of its expanded detail grid and assert that the drop reaches the detail grid. The existing same-grid drags must behave unchanged.

@@ -111,16 +111,21 @@
                     // Gives the drag loop time to start and to take each message before the next
                     // one.
                     System.Threading.Thread.Sleep(200);
-                    // Y goes in the high 16 bits and X in the low 16 bits; for example, x = 300
-                    // and y = 200 give 0x00C8012C.
-                    var position = (IntPtr)((target.Y << 16) | (target.X + step.Item2));
+                    // The position is in the target grid's client coordinates, as a mouse
+                    // message's is: Y goes in the high 16 bits and X in the low 16 bits, each
+                    // masked so a negative X cannot spill into Y; for example, x = 300 and
+                    // y = 200 give 0x00C8012C.
+                    int x = to.Center.X + step.Item2, y = to.Center.Y;
+                    var position = (IntPtr)(((y & 0xFFFF) << 16) | (x & 0xFFFF));
                     AnalyzerInterface.Utils.NativeInterops.PostMessage(window, step.Item1, IntPtr.Zero, position);
                 }
             });
             pointer.Start();
             // This move starts the drag, which blocks in the drag loop until the posted release,
-            // so the thread must already be running.
-            Mouse(from.Grid, "OnMouseMove", to.Center);
+            // so the thread must already be running. The point is the target in the pressed
+            // grid's own coordinates, since the event goes to that grid and the target may lie
+            // in another one (a detail grid under a master row).
+            Mouse(from.Grid, "OnMouseMove", from.Grid.PointToClient(target));
             pointer.Join();
             // the drop reaches the target after the drag loop
             for (int i = 0; i < 10; i++)
